In the process definition editor, the order parameters panel can disagree with the order selector. After a definition is loaded, the panel may still be showing the global defaults while the selector displays an order, so editing what looks like one order changes the defaults for all of them. The panel can also stay on old data after a global change, and an echelle definition without orders-detection parameters keeps the previous definition's order range.

The panel should always show the entry of the order on the selector, or nothing, and never the global defaults. Definitions without a detected range should get the starting range.

The parameter dictionary is keyed by order number, and key -1 holds the global defaults. The control tracks the order for the order panel in its own OrderId, which begins at -1 and moves only when the selector raises IndexChanged. The selector has its own Index. Nothing makes the two agree at the start, and that gap is the root of the problem.

The constructor shows how the gap opens. It gives the selector a range of 31 to 55 and an Index of 4 and only then subscribes to IndexChanged, and the comment there says outright that these assignments do not reach OnSelectedOrderChanged. So after construction the selector has an index and OrderId still says -1. Whether that ever gets repaired depends on the selector happening to move later.

SetContext relies on that luck. It runs Refresh, then looks up OrderId in ProcessStepDefaultParams. Refresh assigns a new Index only when the present one is below Min or above Max of the detected range. If the index already fits, no assignment to Index takes place, probably no event follows, and the lookup finds key -1. The order panel is then handed the very dictionary that the global panel is editing.

Take a first echelle definition whose detected range is 1 to 60, and suppose the selector still holds 4. Under the present lines 4 is neither below 1 nor above 60, so Index is left alone, OrderId stays -1 and the order panel gets the defaults. The user sees order 4, changes a value and has changed it for everything that falls back on the defaults. Under the new lines Refresh copies the selector's index into OrderId once the range is settled, so the lookup uses 4 and the panel gets the entry for order 4, or null if there is none.

With a range of 40 to 60 the same start mostly works today: 4 is below 40, Index becomes 40, and the event presumably carries 40 into OrderId. The outcome is the same under the new lines, but it no longer depends on an event being raised. That explains why the fault is easy to overlook: it appears only when the starting index already lies inside the range or the definition gives no range.

The second weakness is the global change. Refresh calls SetRange on the dictionary, which can reshape the order entries, yet Refresh itself never gives the order panel its entry again. Only SetContext and the selector handler do that. If the index stays within range, the panel keeps whatever dictionary it had before. I still have to check whether SetRange keeps existing entries as the same objects, but the panel should not depend on that, and an order that gains an entry needs a fresh lookup in either case.

The third is the range itself. After construction, the selector's Min and Max are set only when the global entry contains ordersDetection. When an echelle definition lacks that step, the selector keeps the bounds of whatever was loaded before. After a definition with 40 to 60 and index 58, one without detection parameters still offers 40 to 60 today. With the new lines it goes back to the starting 31 to 55 and the index becomes 55. I do not call SetRange in that case, because the definition gives no range to impose on its entries.

The smallest repair would be to subscribe to IndexChanged before the constructor assigns the index. I reject it because it makes the panel depend on how the selector treats an Index of 4 against a Min of 31, and on the event firing at that moment. It also does nothing for the global change or for the leftover range. Reading the selector's index at the end of the range update covers all of these from one place.

I also consider dropping OrderId and reading the selector every time. The handler, though, receives the index in its arguments, and I would rather not assume that the selector has already stored the new value when it raises the event. So OrderId stays: the handler takes it from the arguments and Refresh takes it from the selector. With null arguments the handler now reads the selector too, since falling back to -1 would bring the global entry straight back into the order panel.

The lookup exists twice at present, in the handler and in SetContext. I fold both into one method, ShowOrderParams, and have Refresh call it, so SetContext only stores the definition and refreshes. That method refuses the global key explicitly. The refusal matters mostly for a definition that is not echelle and arrives first: the selector is not touched there, OrderId may still be -1, and the collapsed order panel now gets null instead of the defaults. Null is already what the panel receives for an order without an entry.

Setting Min, Max and Index one after another may raise IndexChanged part way through, with a range that is half old and half new. I do not want the panel bound to an intermediate order, so a flag makes the handler return while Refresh moves the selector, and the final order is shown once afterwards. The flag is cleared in a finally block so that an exception from the selector cannot leave the handler deaf for the rest of the control's life.

The clamping keeps its order of checks: below Min first, then above Max. That matters if someone types a Min larger than Max, say 60 and 55, where an index of 45 goes to 60 just as now. A null definition still leaves the order panel as it is in SetContext. In the handler, moving the selector with no definition loaded now does nothing to the panel, where the present lines would dereference null.

Showing the order panel again on every global change should be safe. Its SetContext is already called whenever a definition loads or the selector moves, so this only adds another occasion for it. The starting bounds now serve in two places, the constructor and the fallback, so they become named constants, and so does the -1 key. Comments that say OrderId waits for the selector, or that null arguments mean the global entry, have to change with the behaviour.

A test should load a first echelle definition with range 1 to 60 and check that the order panel holds the entry for the selector's index and not the one under -1. It should then trigger a global change that keeps the index in range and check that the panel matches the dictionary's present entry. A third case loads 40 to 60 at index 58, then a definition without ordersDetection, and expects bounds of 31 and 55 with index 55. Defaults that were already overwritten through the order panel cannot be recognised afterwards, so I make no attempt to repair them.

@@ -2,8 +2,10 @@
  * Edits an observation process definition: global default step parameters, per-order parameters
  * for echelle definitions, and the list of its basket headers. The parameter dictionaries are
  * keyed by order number, with -1 holding the global defaults, and the order selector picks which
- * key the order panel shows. Changes in either parameter panel raise ParamsChanged. A global
- * change also re-runs Refresh, which can reset the order range from the orders-detection step.
+ * key the order panel shows. The global entry belongs to the global panel alone: the order panel
+ * shows the entry of the order on the selector, or nothing. Changes in either parameter panel
+ * raise ParamsChanged. A global change also re-runs Refresh, which can reset the order range from
+ * the orders-detection step and then shows the selected order again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,25 @@
 
 
         /// <summary>
-        /// Holds -1 until the order selector first reports an index; -1 is the key of the global
-        /// defaults.
+        /// Order whose parameters the order panel shows. It follows the index of the order
+        /// selector, and holds GLOBAL_ORDER_ID only until an echelle definition or the selector
+        /// first gives an order.
         /// </summary>
         int OrderId { get; set; }
+        /// <summary>
+        /// Key of the global defaults in the parameter dictionaries. It is not an order.
+        /// </summary>
+        const int GLOBAL_ORDER_ID = -1;
+        /// <summary>
+        /// Order range of the selector when no orders-detection parameters give one.
+        /// </summary>
+        const int DEFAULT_ORDER_MIN = 31;
+        const int DEFAULT_ORDER_MAX = 55;
+        /// <summary>
+        /// True while SetSelectorRange moves the selector, so that intermediate indexes are not
+        /// shown in the order panel.
+        /// </summary>
+        bool m_bUpdatingSelector = false;
         /// <summary>
         /// Created once and then added to or removed from the grid, so the same column object is
         /// never added twice.
@@ -46,17 +63,18 @@
         public UC_ProcessDefinition()
         {
             this.ProcessDefinition = new ObsProcessDefinition();
-            OrderId = -1;
+            OrderId = GLOBAL_ORDER_ID;
             m_gvcPolarimetryAngle.DisplayMemberBinding = new System.Windows.Data.Binding("ANGLE");
             m_gvcPolarimetryAngle.Header = "Angle";
             InitializeComponent();
             ucParams_global.ParamsChanged += this.OnParamsGlobalChanged;
             ucParams_order.ParamsChanged += this.OnParamsOrderChanged;
-            // This is the starting range until Refresh replaces it from the orders-detection
-            // parameters. IndexChanged is subscribed only afterwards, so these assignments do not
-            // reach OnSelectedOrderChanged.
-            uc_orderSelector.Min = 31;
-            uc_orderSelector.Max = 55;
+            // This is the starting range. Refresh replaces it from the orders-detection parameters
+            // and comes back to it for an echelle definition without them. IndexChanged is
+            // subscribed only afterwards, so these assignments do not reach
+            // OnSelectedOrderChanged; Refresh reads the index from the selector itself.
+            uc_orderSelector.Min = DEFAULT_ORDER_MIN;
+            uc_orderSelector.Max = DEFAULT_ORDER_MAX;
             uc_orderSelector.Index = 4;
             uc_orderSelector.IndexChanged += this.OnSelectedOrderChanged;
             LoadStrings();
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// A global change can alter the orders-detection Min and Max, so Refresh re-applies the
-        /// order range and the selector bounds.
+        /// order range and the selector bounds. It also shows the selected order again, because
+        /// the entry of that order may have been reshaped with the range.
         /// </summary>
         private void OnParamsGlobalChanged(object sender, EventArgs e)
         {
@@ -90,18 +109,32 @@
         }
 
         /// <summary>
-        /// With null arguments the order falls back to -1, which is the global entry. If an order
-        /// has no entry, the order panel gets null.
+        /// With null arguments the order is read from the selector. An index reported while
+        /// SetSelectorRange moves the selector is ignored, because Refresh shows the final order.
         /// </summary>
         private void OnSelectedOrderChanged(object sender, IndexChangedEventArgs e)
         {
+            if (this.m_bUpdatingSelector)
+                return;
             if (e != null)
                 this.OrderId = e.Index;
             else
-                this.OrderId = -1;
-            // Update default params for order
+                this.OrderId = this.uc_orderSelector.Index;
+            this.ShowOrderParams();
+        }
+
+        /// <summary>
+        /// Shows the entry of OrderId in the order panel. If the order has no entry, the panel
+        /// gets null. The global entry is never shown here, since editing it would change the
+        /// defaults of every order. A null definition leaves the panel unchanged.
+        /// </summary>
+        private void ShowOrderParams()
+        {
+            if (this.ProcessDefinition == null)
+                return;
             ProcessStepParamsDictionary def = null;
-            if (this.ProcessDefinition.ProcessStepDefaultParams.ContainsKey(this.OrderId))
+            if (this.OrderId != GLOBAL_ORDER_ID
+                && this.ProcessDefinition.ProcessStepDefaultParams.ContainsKey(this.OrderId))
             {
                 def = this.ProcessDefinition.ProcessStepDefaultParams[this.OrderId];
             }
@@ -109,23 +142,42 @@
         }
 
         /// <summary>
-        /// Refresh runs first so that SetRange can reshape the order entries before the current
-        /// OrderId is looked up. A null definition leaves both parameter panels unchanged.
+        /// Gives the selector its order range, clamps its index into it and takes the result as
+        /// the current order. For example, with range 40–60, index 35 becomes 40 and index 70
+        /// becomes 60.
+        /// </summary>
+        private void SetSelectorRange(int min, int max)
+        {
+            this.m_bUpdatingSelector = true;
+            try
+            {
+                this.uc_orderSelector.Min = min;
+                this.uc_orderSelector.Max = max;
+                if (this.uc_orderSelector.Index < min)
+                {
+                    this.uc_orderSelector.Index = min;
+                }
+                else if (this.uc_orderSelector.Index > max)
+                {
+                    this.uc_orderSelector.Index = max;
+                }
+            }
+            finally
+            {
+                this.m_bUpdatingSelector = false;
+            }
+            // An index that was already in range raises no event, so it is read here.
+            this.OrderId = this.uc_orderSelector.Index;
+        }
+
+        /// <summary>
+        /// Refresh fills both parameter panels from the new definition. A null definition leaves
+        /// them unchanged.
         /// </summary>
         public void SetContext(ObsProcessDefinition process_definition)
         {
             this.ProcessDefinition = process_definition;
             this.Refresh();
-            if (this.ProcessDefinition != null)
-            {
-                // Show the current order's parameters from the new definition.
-                ProcessStepParamsDictionary def = null;
-                if (this.ProcessDefinition.ProcessStepDefaultParams.ContainsKey(this.OrderId))
-                {
-                    def = this.ProcessDefinition.ProcessStepDefaultParams[this.OrderId];
-                }
-                this.ucParams_order.SetContext(def, this.ProcessDefinition.ID);
-            }
         }
 
         private void Refresh()
@@ -150,27 +202,22 @@
                         = vis_byOrder;
                     if (vis_byOrder == Visibility.Visible)
                     {
-                        if (this.ProcessDefinition.ProcessStepDefaultParams[-1].ContainsKey(ERallazoProcessStep.ordersDetection))
+                        int order_min = DEFAULT_ORDER_MIN;
+                        int order_max = DEFAULT_ORDER_MAX;
+                        if (this.ProcessDefinition.ProcessStepDefaultParams[GLOBAL_ORDER_ID].ContainsKey(ERallazoProcessStep.ordersDetection))
                         {
-                            ProcessStepParams_Orders params_order = this.ProcessDefinition.ProcessStepDefaultParams[-1][ERallazoProcessStep.ordersDetection] as ProcessStepParams_Orders;
-                            // The dictionary and the selector both take the detected order range,
-                            // and the current index is clamped into it. For example, with range
-                            // 40–60, index 35 becomes 40 and index 70 becomes 60.
+                            ProcessStepParams_Orders params_order = this.ProcessDefinition.ProcessStepDefaultParams[GLOBAL_ORDER_ID][ERallazoProcessStep.ordersDetection] as ProcessStepParams_Orders;
+                            // The dictionary and the selector both take the detected order range.
                             this.ProcessDefinition.ProcessStepDefaultParams.SetRange(
                                 params_order.Min,
                                 params_order.Max);
-                            this.uc_orderSelector.Min = params_order.Min;
-                            this.uc_orderSelector.Max = params_order.Max;
-                            if (this.uc_orderSelector.Index < params_order.Min)
-                            {
-                                this.uc_orderSelector.Index = params_order.Min;
-                            }
-                            else if (this.uc_orderSelector.Index > params_order.Max)
-                            {
-                                this.uc_orderSelector.Index = params_order.Max;
-                            }
+                            order_min = params_order.Min;
+                            order_max = params_order.Max;
                         }
+                        this.SetSelectorRange(order_min, order_max);
                     }
+                    // The order entries and the current order are settled only from here on.
+                    this.ShowOrderParams();
                 }
 
                 this.listview_basket.Items.Clear();
